The user property repository can only remove everything a user has: DeleteByUser takes a user id and clears the lot. Code that wants to reset a few settings has to pull the user's full property list, pick out the entries itself and delete them one at a time. Please make it possible to read, and to delete, just a given set of named properties for one user. Other users' properties and the user's remaining ones must be untouched, names the user does not have should be ignored, and a deletion should be submitted together. DeleteByUser must keep behaving as it does now.

The two bulk operations here know only one criterion, the user id. GetAllProperties filters on up.UserId == userId, and DeleteByUser loads every row for that user, deletes each one and calls SubmitChanges once. Neither accepts names, so any feature that owns a handful of settings out of many must work around the repository when it wants to fetch or clear only its own.

The workaround is clumsy because GetAllProperties is typed as IEnumerable<IUserProperty>. A caller that adds its own Where on the name filters in memory, after all of the user's rows have been read. For deletion the caller then has to issue each delete and remember to submit at the end, which is exactly the sequence DeleteByUser already holds. Repeating that outside the repository invites one submit per property, or a forgotten one.

I want a read and a delete that both take a user id and a collection of names, and I want them to agree on what matches. So the condition goes into one private query, QueryByUserAndNames, with GetPropertiesByUserAndNames and DeleteByUserAndNames on top of it. The private method returns UserProperty rather than IUserProperty, since the delete path needs the entity type that DeleteByUser already passes to Delete. The public read simply widens it, in the same way GetAllProperties does.

For the delete half, the early return, the loop and the single submit are already right, so I move them into a private DeleteAndSubmit that both delete methods call. The alternative is an optional names argument on DeleteByUser, but a method with an extra optional parameter no longer satisfies an interface member with the shorter signature, and a missing argument that means "delete everything" is a dangerous default. Two distinct method names keep the destructive case explicit, and DeleteByUser keeps its signature, its query and its submit behaviour.

Take user 7 with the properties Theme, Language and LastLogin. Today DeleteByUser(uow, 7) loads three rows, deletes three and submits once; nothing narrower is on offer. With the new method, DeleteByUserAndNames for user 7 with the names Theme and Zoom loads only the Theme row, deletes it and submits once, leaving Language and LastLogin alone. Zoom matches nothing and is ignored. With only Zoom, or with an empty collection, the loaded list is empty and DeleteAndSubmit returns before SubmitChanges, just as DeleteByUser does for a user with no rows. If a user somehow has two rows with the same name, both go, which is what a caller clearing that name would expect.

The names are copied into a list before the query is built. The read returns an unexecuted query, as GetAllProperties does, so without the copy a caller that later alters its collection would silently change what a second enumeration returns. The copy also means a lazily produced sequence is walked once, and the query always contains a plain List<string>.Contains, a form LINQ providers commonly turn into an IN condition. The header describes lookups as matching where CompareTo returns zero; against a database both forms probably become an equality under the column's collation, but that is worth confirming with names that differ only in case.

Two comments need attention. The header mentions only DeleteByUser and a single way of matching names, so it has to cover the new operations. The remark beside SubmitChanges speaks of the user's properties, which is too broad once the same lines also serve a subset. On the calling side, RepositoryFactory registers this class for ISAPIUserProperty, and consumers probably hold it through its interface, so that interface has to declare the two new methods before they can be called that way. Adding them to the class alone breaks nothing.

Tests should use two users sharing a property name and check that deleting it for one leaves the other's row. They should also pin that unlisted names survive, that several matches lead to one SubmitChanges call and no matches to none, and that DeleteByUser still clears every row. For the read, one test should alter the names collection after the call and check that the result is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Stores named properties per user. Typed values (int, string, bool, DateTime, float) are created
  * through the matching factory methods, inserts go straight to the UserProperty table, and lookups
- * match names where CompareTo returns zero. DeleteByUser removes all of a user's properties and
- * submits them in one call.
+ * match a single name where CompareTo returns zero, or any name out of a given set. DeleteByUser
+ * removes all of a user's properties, DeleteByUserAndNames only the named ones; each submits its
+ * deletes in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
             return uow.GetTable<UserProperty>().Where(up => up.UserId == userId);
         }
 
+        /// <summary>
+        /// Returns those properties of the user whose name is in the given set. Names the user has
+        /// no property for are ignored. As in GetAllProperties, the query is not executed here.
+        /// </summary>
+        public IEnumerable<IUserProperty> GetPropertiesByUserAndNames(IUnitOfWork uow, int userId, IEnumerable<string> names)
+        {
+            return QueryByUserAndNames(uow, userId, names);
+        }
+
+        private IEnumerable<UserProperty> QueryByUserAndNames(IUnitOfWork uow, int userId, IEnumerable<string> names)
+        {
+            // Copied, so a caller that alters its collection later does not alter the query.
+            var nameList = names.ToList();
+
+            return uow.GetTable<UserProperty>().Where(up => up.UserId == userId && nameList.Contains(up.Name));
+        }
+
 
         /// <summary>
         /// Each GetNewUserProperty method passes name, user id and value unchanged to the factory
@@ -84,6 +102,23 @@
             // query being enumerated.
             var userProperties = uow.GetTable<UserProperty>().Where(_ => _.UserId == userId).ToList();
 
+            DeleteAndSubmit(uow, userProperties);
+        }
+
+        /// <summary>
+        /// Deletes those properties of the user whose name is in the given set and leaves the
+        /// others alone. Names the user has no property for are ignored.
+        /// </summary>
+        public void DeleteByUserAndNames(IUnitOfWork uow, int userId, IEnumerable<string> names)
+        {
+            // Loaded first for the same reason as in DeleteByUser.
+            var userProperties = QueryByUserAndNames(uow, userId, names).ToList();
+
+            DeleteAndSubmit(uow, userProperties);
+        }
+
+        private void DeleteAndSubmit(IUnitOfWork uow, List<UserProperty> userProperties)
+        {
             // With no rows, returning early also skips SubmitChanges.
             if (!userProperties.Any())
                 return;
@@ -91,7 +126,7 @@
             foreach (var userProperty in userProperties)
                 Delete(uow, userProperty);
 
-            // Submitted once, after every delete has been issued, so the user's properties are
+            // Submitted once, after every delete has been issued, so the given properties are
             // sent together.
             uow.SubmitChanges();
         }
